Zero-padded address parts such as "010" survive when typed or pasted into the IP input, so the resulting address is read as octal and silently differs from what is shown. Entered parts should always end up as plain decimal, with one change notification per correction.

The text-change handler only drops a leading zero when the box holds exactly two characters. With three characters it checks that the value is at most 255 and moves on, leaving the zeros in place. Putting a 0 in front of "10" therefore leaves "010". The paste path has the same gap: it assigns the clipboard string to Text unchanged. .NET address parsing treats a leading zero as an octal marker, so "010" means 8, and "089" is not a valid part at all.

In the handler I deal with padding before any length test, for any length above one, by writing back the already parsed value. That assignment runs the handler again on the clean text, which then decides about focus and raises the change event, so the outer call can return. Today the two-digit case carries on after its own assignment, so turning "07" into "7" probably notifies twice; returning makes it once. Extending the existing Substring(1) to three characters would need repeated passes for "007", while the parsed number gives the answer directly.

For a pasted address, the handlers are detached during the assignment, so the handler cannot clean it up. I rebuild the string from the byte value of each part instead. I do this at the paste rather than for every assignment to Text, so values set from code keep their form. Pasting "192.168.010.001" fills the boxes with 010 and 001 today, which reads as 192.168.8.1; afterwards they hold 10 and 1.

One visible side effect is focus: "012" currently jumps to the next box, whereas it now becomes "12" and stays, because 12 can still take a third digit. "099" becomes "99" and still moves on. Tests should pin "07", "012", "099", "000" becoming "0", a single notification per correction, a padded four-part paste, and "300" staying where it is.

@@ -319,6 +319,19 @@
 			// deletion refreshes the cached text and raises the change event.
 			if (int.TryParse(tb.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var val))
 			{
+				// Leading zeros are dropped, because IPAddress parsing reads a zero-padded part as
+				// octal: "010" would become 8.
+				if (tb.Text.Length > 1 && tb.Text.StartsWith("0", StringComparison.OrdinalIgnoreCase))
+				{
+					// This runs the handler again for the plain number, which moves the focus and
+					// raises the change event, so nothing is left to do here.
+					tb.Text = val.ToString(CultureInfo.InvariantCulture);
+
+					// refresh cursor position
+					tb.SelectionStart = tb.Text.Length;
+					return;
+				}
+
 				// Three digits fill the box, so focus moves on only when the value fits in a byte;
 				// 300 stays in place.
 				if (tb.Text.Length == 3)
@@ -330,17 +343,6 @@
 				}
 				else if (tb.Text.Length == 2)
 				{
-					// A leading zero is dropped, so typing "0" then "7" leaves "7" with the cursor
-					// after it.
-					if (tb.Text.StartsWith("0", StringComparison.OrdinalIgnoreCase))
-					{
-						// remove first char, not acceptable char for bytes
-						tb.Text = tb.Text.Substring(1);
-
-						// refresh cursor position
-						tb.SelectionStart = 1;
-					}
-
 					// Any two-digit value above 25 cannot take a third digit without exceeding
 					// 255, so focus moves on; for example 26 would become at least 260.
 					if (val > 25)
@@ -479,7 +481,9 @@
 
 				// Text is assigned with handlers detached, so IPAddressChanged is raised here once
 				// for the whole pasted address.
-				Text = s;
+				// Each part has passed the byte check above and is written back without leading
+				// zeros, which would otherwise be read as octal.
+				Text = string.Join(".", b.Select(p => byte.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
 				IPAddressChanged?.Invoke(this, EventArgs.Empty);
 
 				// don't send to control, already done
